Pushes to a connected UI go out on whichever thread raised the status provider's event, with nothing keeping them in order. When two state changes come close together, the model built from the older state can be sent last, and the UI then shows outdated data until the next change. A toast or navigation can likewise overtake a model push that began earlier. Each connection should send its pushes one at a time, in the order they were raised. State changes that pile up behind a running push should lead to one up-to-date model, and pushes still waiting when the connection ends should be dropped.

Every handler here does its work directly on the thread that raises the event. SendCurrentState calls CreateSetModelContract and hands the result to SendSetModel in one statement, and the other handlers wrap their arguments and call the sender in the same way. Nothing connects one call to the next, so the order in which the UI receives things is simply the order in which threads happen to reach the sender. The status provider probably raises its events from more than one thread, since it covers setup, sessions and notifications at once.

The model push suffers most, because there is a gap between reading the state and sending it. Suppose thread A raises the state event at state 1, builds its model and is paused before SendSetModel. Thread B moves to state 2, raises the event, builds and sends. A then resumes and sends state 1. The UI has received 2 and then 1, and since each push is a full model and not a difference, it ends up on state 1 until something else changes.

The smaller pushes have a milder version of the same problem. If A is still building a model and B raises a toast with success true, the toast leaves first, although the state event came before it. For navigation this is more awkward, because the UI may be told to go somewhere while it still holds the model from before the change.

The obvious remedy is one lock around each handler body. I decide against it, because the lock would be held while the model is read from the status provider. If a raising thread holds some lock of the provider's own and waits for mine, while the thread inside mine needs the provider's, both stop for good. I would have to check every place that raises these events to rule that out. A plain lock also makes every waiting thread build its own full model, even when several are stale by the time they run.

A version number on each model, with older ones discarded before sending, would cure the stale model but not the ordering of toasts and navigation against it. A background worker or a channel would give order, but it would move every send off the raising thread, add a lifetime to manage, and leave exceptions with nowhere to go. Today a failing send surfaces at whoever raised the event, and I want the ordinary case to keep that.

So I settle on a plain queue that is worked off by whichever thread arrives first. A handler puts its push into the queue and calls SendWaitingPushes. If nobody is sending, that thread takes the role and continues until the queue is empty; if somebody is, it returns at once. The lock only protects the queue and two flags and is never held while a model is built or a contract is sent, so the deadlock above cannot arise from it. With a single thread and no nesting, the push is still sent before the handler returns, just as now.

State changes get one extra rule. While a model push is waiting, a further state event adds nothing, because the waiting push reads the status provider only when its turn comes and so picks up the later state as well. The flag behind this has to be cleared before the model is read, not after. Otherwise a change arriving halfway through the read would be taken as covered when it may not be. Cleared first, such a change queues another push, which at worst sends one model more than strictly needed.

Running the earlier example through the new code, A queues a model push, takes the sending role and reads state 1. B changes to state 2 and raises the event; the flag is already clear, so a second model push joins the queue and B returns. A sends state 1, finds the waiting push, reads state 2 and sends it. The UI receives 1 and then 2. If three more state events arrive while A is still sending state 1, the first of them queues a push, the other two find the flag set, and a single model follows in place of three.

Merging must not let a toast run ahead of the state it belongs to. Say a model and then a toast are waiting, and another state event comes in. It folds into the model already ahead of the toast, so the toast is still preceded by a model at least as new as the one it was raised after. The model may be slightly newer than the toast, which does no harm, since it always describes the current state in full.

For everything other than the model I build the contract in the handler and only defer the send. RemoteSessionLaunchInfo is an object passed in from outside, and its Id should be the one it had when the event was raised, not whatever it holds later. The instance check for SAML links and remote sessions also stays ahead of the queue, so a push for another UI is turned away immediately and never takes up a place. The contents of those contracts do not change, including the null LiveAppInstance on a link meant for any UI.

Failures need care, because the sending thread may now be carrying other threads' pushes. If an exception simply left the loop, the sending role would never be given back and the connection would fall silent. I therefore catch per push, carry on with the rest, and raise the failure once the queue is empty. A single failure is rethrown through ExceptionDispatchInfo, so the raiser sees the same exception with its original stack trace. Several become one AggregateException. The difference a raiser can notice is that, under contention, the failure surfaces at the thread doing the sending and not necessarily at the one that raised the event.

Giving up the role has a race of its own. The check that the queue is empty and the reset of _isPushing have to happen under the same lock. Otherwise a push could be queued between the two, see that someone is sending, and be left behind with nobody to send it. The same logic covers nesting: if building a model causes another event on the same thread, that push waits for the model to go out and does not cut in ahead of it.

Dispose now has something to clean up as well. EmpowerLiveApp creates one instance per session and disposes it, and without further care a thread could keep working through a backlog for a connection that is gone. After unsubscribing, Dispose empties the queue and resets the model flag. A push already being sent is allowed to finish, which matches today, where Dispose does not wait for a running handler either. The static CreateSetupContract, which the connected, login and setup views use, plays no part in any of this and keeps its signature.

A test should hold the sender inside one model push, raise two state events and a toast from another thread, then release it and expect exactly one further model followed by the toast. A second should make one send throw while another push waits, and check that the waiting one still goes out and the exception reaches the sending thread. A third should dispose during a blocked send and expect nothing after it. What remains to be checked is that the sender itself keeps the order in which it is called; if it hands work off internally, the guarantee here ends at that call.

@@ -1,11 +1,13 @@
 /*
  * Bridges the status provider's events to a single UI connection. The constructor subscribes eight
  * handlers and Dispose removes the same eight, so an instance must be disposed when its connection
- * ends, or the status provider keeps invoking it. Each handler wraps its arguments in an outgoing
- * contract and passes it to the sender. The state handler rebuilds the whole model from the status
- * provider on every call. SAML links and remote sessions pass through an instance check first;
- * weblinks, toasts, navigation and OS notifications do not.
+ * ends, or the status provider keeps invoking it. Each handler queues a push, and pushes reach the
+ * sender one at a time in the order they were raised, on the thread that found the queue idle. A
+ * model push rebuilds the whole model from the status provider when its turn comes, so state
+ * changes raised while one is waiting share it. SAML links and remote sessions pass through an
+ * instance check first; weblinks, toasts, navigation and OS notifications do not.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.App.Connection.LiveApps.Empower.Types;
@@ -20,9 +22,9 @@
 namespace Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
 
 /// <summary>
-/// Pushes the status provider's events to one UI connection: the model on every state change, and
-/// settings, links, remote sessions, toasts, navigation and OS notifications as they occur. Links
-/// and remote sessions aimed at another UI instance are not sent.
+/// Pushes the status provider's events to one UI connection, in the order they are raised: an
+/// up-to-date model after state changes, and settings, links, remote sessions, toasts, navigation
+/// and OS notifications. SAML links and remote sessions aimed at another UI instance are not sent.
 /// </summary>
 public class EmpowerOutgoingContractLogic : IDisposable
 {
@@ -38,6 +40,23 @@
     /// push.
     /// </summary>
     private readonly ViewContractParser _viewContractParser;
+    /// <summary>
+    /// Guards the queue and the two flags below. Never held while a model is built or a contract
+    /// is sent.
+    /// </summary>
+    private readonly object _pushLock = new();
+    /// <summary>
+    /// Pushes waiting for their turn, oldest first.
+    /// </summary>
+    private readonly Queue<Action> _waitingPushes = new();
+    /// <summary>
+    /// True while a thread is working through the queue. Other threads only add to it.
+    /// </summary>
+    private bool _isPushing;
+    /// <summary>
+    /// True while a model push is queued that has not yet started to read the status provider.
+    /// </summary>
+    private bool _isModelWaiting;
 
     public EmpowerOutgoingContractLogic(StatusProvider statusProvider, EmpowerContractSender sender, Guid liveAppInstance)
     {
@@ -69,6 +88,14 @@
         _statusProvider.OnSendWeblink -= SendWeblink;
         _statusProvider.OnSendSamlLink -= SendSamlLink;
         _statusProvider.OnSendRemoteSession -= SendRemoteSession;
+
+        // Whatever still waits belongs to a connection that is ending. A push that is already
+        // being sent is left to finish.
+        lock (_pushLock)
+        {
+            _waitingPushes.Clear();
+            _isModelWaiting = false;
+        }
     }
 
     /// <summary>
@@ -94,8 +121,32 @@
 
     private void SendCurrentState()
     {
-        // Handler for OnSendCurrentState. Each call sends the full model, not a difference from
-        // the last one.
+        // Handler for OnSendCurrentState. A model push that is still waiting will read the state
+        // later than this call, so it covers this change too.
+        lock (_pushLock)
+        {
+            if (_isModelWaiting)
+            {
+                return;
+            }
+
+            _isModelWaiting = true;
+            _waitingPushes.Enqueue(PushCurrentState);
+        }
+
+        SendWaitingPushes();
+    }
+
+    private void PushCurrentState()
+    {
+        // Cleared before the state is read, so a change that arrives during the read queues
+        // another push.
+        lock (_pushLock)
+        {
+            _isModelWaiting = false;
+        }
+
+        // Each push sends the full model, not a difference from the last one.
         _sender.SendSetModel(CreateSetModelContract());
     }
 
@@ -144,29 +195,34 @@
     private void SendStoredSettings(string blob)
     {
         // The blob is forwarded unchanged as SecureStorage; nothing here parses it.
-        _sender.SendStoredSettings(new StoredSettingsContract { SecureStorage = blob });
+        var contract = new StoredSettingsContract { SecureStorage = blob };
+        Push(() => _sender.SendStoredSettings(contract));
     }
 
     private void SendToastNotification(bool success, ToastNotificationType notificationType)
     {
-        _sender.SendToastNotification(new ToastNotificationContract { Success = success, NotificationType = notificationType });
+        var contract = new ToastNotificationContract { Success = success, NotificationType = notificationType };
+        Push(() => _sender.SendToastNotification(contract));
     }
 
     private void SendUiNavigation(UiNavigationType navigationType)
     {
-        _sender.SendUiNavigation(new UiNavigationContract { NavigationType = navigationType });
+        var contract = new UiNavigationContract { NavigationType = navigationType };
+        Push(() => _sender.SendUiNavigation(contract));
     }
 
     private void SendOsNotification(OsNotificationType notificationType)
     {
-        _sender.SendOsNotification(new OsNotificationContract { NotificationType = notificationType });
+        var contract = new OsNotificationContract { NotificationType = notificationType };
+        Push(() => _sender.SendOsNotification(contract));
     }
 
     private void SendWeblink(string url)
     {
         // Weblinks carry no target instance and skip the instance check, so every subscribed
         // instance of this class sends them.
-        _sender.SendWeblink(new WeblinkContract { Url = url });
+        var contract = new WeblinkContract { Url = url };
+        Push(() => _sender.SendWeblink(contract));
     }
 
     private void SendSamlLink(string url, Guid? instance)
@@ -178,7 +234,8 @@
 
         // The instance id is copied in as received, so a link meant for any UI goes out with a
         // null LiveAppInstance.
-        _sender.SendSamlLink(new WeblinkContract { Url = url, LiveAppInstance = instance });
+        var contract = new WeblinkContract { Url = url, LiveAppInstance = instance };
+        Push(() => _sender.SendSamlLink(contract));
     }
 
     private void SendRemoteSession(RemoteSessionLaunchInfo info, Guid? liveAppInstance)
@@ -189,7 +246,74 @@
         }
 
         // Only the launch id is sent; the rest of RemoteSessionLaunchInfo stays on this side.
-        _sender.SendRemoteSession(new RemoteSessionContract { Id = info.Id });
+        var contract = new RemoteSessionContract { Id = info.Id };
+        Push(() => _sender.SendRemoteSession(contract));
+    }
+
+    /// <summary>
+    /// Queues a push behind those already waiting and sends it, unless another push is running; in
+    /// that case the thread running it sends this one as well.
+    /// </summary>
+    private void Push(Action send)
+    {
+        lock (_pushLock)
+        {
+            _waitingPushes.Enqueue(send);
+        }
+
+        SendWaitingPushes();
+    }
+
+    private void SendWaitingPushes()
+    {
+        lock (_pushLock)
+        {
+            if (_isPushing)
+            {
+                return;
+            }
+
+            _isPushing = true;
+        }
+
+        var failures = new List<Exception>();
+        while (true)
+        {
+            Action push;
+            lock (_pushLock)
+            {
+                // Finding the queue empty and giving up the role happen under one lock, so no
+                // push can slip in between and be left behind.
+                if (_waitingPushes.Count == 0)
+                {
+                    _isPushing = false;
+                    break;
+                }
+
+                push = _waitingPushes.Dequeue();
+            }
+
+            try
+            {
+                push();
+            }
+            catch (Exception exception)
+            {
+                // The pushes behind this one may come from other threads and still have to go out.
+                failures.Add(exception);
+            }
+        }
+
+        // A single failure reaches the raiser unchanged, with its original stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
